Setting up an endpoint depends on its operations being created in a certain order, and only a comment protects that order. The comment names just two of the operations that matter, so someone can follow it and still hand a null to a search or to the event stream. Make any wrong order fail at build time instead of leaving a broken endpoint behind. Existing endpoints must behave exactly as they do today, and the comments should describe the real situation.

The constructor assigns each operation to a get-only property and then reads those properties back as arguments for later operations. A get-only auto-property that has not been assigned yet simply reads as null inside the constructor. The compiler accepts that read, with at most a nullable warning where that analysis is on. So the correctness of the whole block rests on line order, and the only safeguard is the comment above it.

That comment is also incomplete. It says GetPage and BulkSearch must come before the searches that take them, but IndexSearch also takes IdSearch, and AdaptiveSearch takes PageSearch and IndexSearch. EventStream takes BulkSearch too, and it is not a search at all. Five operations are inputs to others, and the comment names two. A maintainer who tidies the block and respects the comment to the letter can still break it.

Take one such reordering: IdSearch moved below IndexSearch, with GetPage and BulkSearch still first. Under the present lines this builds, and IndexSearchOperation receives the real BulkSearch and null for its second argument. Whether that fails in its constructor or only when somebody first runs an index search depends on that class, but the second is probably the case, and it would surface far from the cause. With the five inputs held in locals, the same move makes the IndexSearchOperation line use idSearch ahead of its declaration, which is a compile error. In the correct order both versions give the same result: IndexSearch gets the one BulkSearch and the one IdSearch that the properties expose.

I considered just extending the comment to list all five dependencies. That would be accurate today and would drift again with the next operation, and it would still leave the build silent. Checking the arguments for null at run time is no better, since it reports the mistake only once an endpoint is constructed. Locals put the rule where the compiler already checks it, and they need nothing beyond the constructor. AdaptiveSearch and EventStream feed nothing else here, so they can stay as direct property assignments and take their inputs from the locals.

The order in which the operations are constructed has to stay as it is: GetPage, IdSearch, PageSearch, BulkSearch, IndexSearch, AdaptiveSearch, EventStream. Each gets the same URI and client as before, and each property must expose the very object that was passed on, not a second one, because sharing is the point of this design. Endpoints such as the ones for users or damages derive from this class with a long key and pass only a client and URIs, so the constructor signature and the property types are left alone. One gap remains: forgetting to assign a property from its local would still compile, though nothing inside the constructor would then receive null.

The header comment needs to follow, since it describes the sharing but says nothing of the event stream using the same BulkSearch, nor of how the order is kept. For a test, a small concrete endpoint that asserts every operation property is non-null after construction would cover that remaining gap. The ordering itself needs no test, because a wrong order no longer builds.

@@ -2,7 +2,9 @@
  * Base for every resource endpoint: from one ApiClient and one set of URIs it builds the CRUD,
  * paging, search and event-stream operations once and exposes them as read-only properties. The
  * composite searches wrap simpler operations rather than the client, so page, index and adaptive
- * search all run through the same GetPage and BulkSearch instances.
+ * search all run through the same GetPage and BulkSearch instances. The event stream shares that
+ * BulkSearch too. Operations that feed others are built as locals before they are exposed, so the
+ * compiler, not a convention, keeps them in a working order.
  */
 using CYNOVIA.Clio.Entities.Json;
 
@@ -26,16 +28,23 @@
         UpdateItem = new UpdateItemOperation<TKey, TJson>(Uris.UpdateItemUri, ApiClient);
         DeleteItem = new DeleteItemOperation<TKey, TJson>(Uris.DeleteItemUri, ApiClient);
 
-        // GetPage and BulkSearch must be assigned before the searches that take them; moving those
-        // lines later would pass null, because unassigned properties are still null at that point.
-        GetPage = new GetPageOperation<TKey, TJson>(Uris.GetPageUri, ApiClient);
-        IdSearch = new IdSearchOperation<TKey, TJson>(Uris.GetItemUri, GetPage);
-        PageSearch = new PageSearchOperation<TKey, TJson>(GetPage);
-        BulkSearch = new BulkSearchOperation<TKey, TJson>(Uris.BulkSearchUri, ApiClient);
-        IndexSearch = new IndexSearchOperation<TKey, TJson>(BulkSearch, IdSearch);
-        AdaptiveSearch = new AdaptiveSearchOperation<TKey, TJson>(PageSearch, IndexSearch);
-        
-        EventStream = new EventStreamOperation<TKey, TJson>(Uris.EventStreamUri, ApiClient, BulkSearch);
+        // Every operation that another one takes is held in a local and passed on from there. Using
+        // a local above its declaration does not compile, whereas a property read too early would
+        // silently pass null. Do not pass the properties themselves in this constructor.
+        var getPage = new GetPageOperation<TKey, TJson>(Uris.GetPageUri, ApiClient);
+        var idSearch = new IdSearchOperation<TKey, TJson>(Uris.GetItemUri, getPage);
+        var pageSearch = new PageSearchOperation<TKey, TJson>(getPage);
+        var bulkSearch = new BulkSearchOperation<TKey, TJson>(Uris.BulkSearchUri, ApiClient);
+        var indexSearch = new IndexSearchOperation<TKey, TJson>(bulkSearch, idSearch);
+
+        GetPage = getPage;
+        IdSearch = idSearch;
+        PageSearch = pageSearch;
+        BulkSearch = bulkSearch;
+        IndexSearch = indexSearch;
+        AdaptiveSearch = new AdaptiveSearchOperation<TKey, TJson>(pageSearch, indexSearch);
+
+        EventStream = new EventStreamOperation<TKey, TJson>(Uris.EventStreamUri, ApiClient, bulkSearch);
     }
     
     public GetItemOperation<TKey, TJson> GetItem { get; }
